The test for the per-month date range only checks that the 40-day-old alert shows up after saving "Por mes: 2". It would pass just as well if the list ignored the stored range. It should show that the alert was missing under the one-day range and appears only once the range is widened.

DateRangePerMonthReachesTheAlertList_ACountOfZeroIsRefused signs in as ana, changes the range to "Por mes", has 0 refused, and saves 2. Its final check is a single Assert.Contains for "Lucía Gómez" on the alerts tab. The comment above that check says she is 40 days back, so inside two months and outside the day a custom range would give. The test never looks at the list before the range changes. If the list were built without the stored range, or the saved range were never read back, she would be listed from the start and the assertion would still pass. As written, the test does not prove what its name claims.

The most direct fix is to take a baseline in the same test, before the range is touched. The first test in the class shows the stored configuration right after sign-in is "Por día: 1". At that point the alerts list should not contain "Lucía Gómez". A bare DoesNotContain would also pass on an empty or unloaded list, so the baseline must also require something that is listed. The card alert "4111 1111 1111 1111" is what the roles test expects on ana's alerts tab, so I require it to be present. Asserting on the screen straight after Until is not enough, because Until only waits for "(alertsView)" and the list may still be loading. Instead I go to "Configuración" and back with "tap Alertas". That is the same step the test already uses at the end, and probably reloads the list on appearing.

At the end, the list under "Por mes: 2" must contain "Lucía Gómez" and still contain the card alert, since anything inside one day is also inside two months. This means the final screen needs a variable so both checks can read it. I reuse the existing screen variable. The refusal of 0 and the "Por mes: 2" summary stay exactly as they are.

Here is what each version gives. Suppose the range were ignored. Today's test passes. The new test fails at the baseline, because "Lucía Gómez" is already listed. Suppose the range works. The baseline shows the card alert without her, and after saving 2 both appear.

@@ -87,13 +87,19 @@
         using var phone = new Phone();
         await phone.SignIn("ana@norte", "ana-2024");
         Until(phone, "(alertsView)");
+        // Under the stored range (one day) the card alert is listed and the 40-day-old one is not.
+        string before = await phone.Run("tap Configuración", "tap Alertas");
+        Assert.Contains("4111 1111 1111 1111", before);
+        Assert.DoesNotContain("Lucía Gómez", before);
         await phone.Run("tap Configuración", "tap brFecha", "tap lbDate", "answer \"Por mes\"", "type txtInterval 0");
         Assert.Contains("El valor del intervalo debe ser mayor que cero.", await phone.Run("tap itemGuardar"));
 
         string screen = await phone.Run("answer Ok", "type txtInterval 2", "tap itemGuardar");
         Assert.Contains("Por mes: 2", screen);
         // 40 days back: inside two months, outside the day a custom range would give.
-        Assert.Contains("Lucía Gómez", await phone.Run("tap Alertas"));
+        screen = await phone.Run("tap Alertas");
+        Assert.Contains("Lucía Gómez", screen);
+        Assert.Contains("4111 1111 1111 1111", screen);
     }
 
     [Fact]
